FillHeartsPanel is harder to follow than its small job warrants. Each button is looked up by name twice in a row, the two-way link between panels is spelled out separately in two places, and a single sale is split between the click handler and OnBuy, with both of them hiding the panel. Start-up also takes a needless detour through a second method. Please tidy this so each of these things is stated once and a purchase reads top to bottom in one place. Nothing a player or calling code can notice should change, including the order of steps.

The panel does four simple things: it prepares itself, finds its children by name, sells lives, and links itself to another panel. None of the code for this is wrong as far as I can tell, but each part says something twice or in two places. That matters most for the sale, because the order of its steps is the part somebody is likeliest to break when changing it.

Start-up is the smallest case. ManageStart contains nothing but a call to the private Startt, and Startt does the actual work, beginning with SetReferance and the assignment of instance. The extra hop carries no condition and no argument, so I let ManageStart hold that body directly. The public name stays, which is what any outside start-up code has to call. The one thing to check is that nothing starts Startt by its string name; that is improbable for a private method with such a thin role.

In the child search, "Button - Exit" is compared twice in succession, once to clear the listeners and once to add one, and "Button - Buy" gets the same treatment. Each block fetches the Button component again. Adding another button means copying six lines and changing the name in two conditions, and a slip in one of them leaves a button that is cleared but never bound, or bound without being cleared. The names exclude each other, so a switch on child.name expresses the choice exactly, and a small BindButton method does the clearing and adding together.

I have BindButton take an Action and wrap it in a lambda for AddListener. Taking Unity's own delegate type would save the wrapper, but it would need another import for no gain here, while Action is already used in this class. I also keep the lambdas around OnClickClosePanel and OnClickBuy instead of passing bare method groups, since OnClickClosePanel is probably inherited and the lambda form works whatever its exact signature is. The listener still runs the same call on each click.

For an example, take a child called "Button - Buy". Today it fails the first three comparisons, passes the fourth and has its listeners cleared, then passes the fifth and receives the OnClickBuy listener. With the switch it lands in one case, is cleared, and receives the same listener, so it ends with exactly one listener added by this code either way. A child with an unrelated name falls through both versions untouched. A matching child that lacks a Button still fails at the first use of onClick, which I leave alone because hiding a broken scene is not the aim. The scene builder creates this panel with exactly those two button names, so the strings must stay as they are.

The panel link is the least obvious duplication. When the balance is short, the click handler sets this panel's PanelShowMeAfterClose to IAPPanel.instance and sets that panel's ShowAfterClose to this one. ShowWithAction does the same pair of assignments with the roles swapped: the given panel's PanelShowMeAfterClose becomes this one, and this one's ShowAfterClose becomes the given panel. They look different only because one side of each pair is an implicit this. A LinkPanels method with a first and a next parameter makes the direction readable at both call sites.

The argument order is the thing to get right there. The short-balance path has to pass this first and IAPPanel.instance second, while ShowWithAction has to pass panel first and this second. The assignments inside keep today's order as well, in case either member is a property with side effects. Since the same member is set on IAPPanel.instance and on this panel, I take it that IAPPanel derives from MenuPanel too; the compiler will confirm that. The null check on panel stays in ShowWithAction, so a call without a panel still leaves existing links alone. LoseHeartPanel passes itself as that panel, and its call compiles and behaves as before.

The sale is where the split costs most. The else branch deducts the price, saves it, calls OnBuy, refreshes the currency displays and hides the panel, while OnBuy itself hides the panel, adds lives and runs OnBuyAction. To learn what happens between the deduction and the caller's action I have to jump between two methods. I move the whole paid path into OnBuy and pass it the balance already read, so the click handler only decides between the short case and the paid case.

Once everything sits in one method, the two Hide calls and the separate GameCurrency.instance.Hide call look redundant, and dropping some of them is tempting. I keep them all. OnBuyAction is arbitrary caller code that runs after the first Hide and may well bring something back on screen, and RefreshCurrency runs before the last one. Whether the repeats are harmless to remove depends on how MenuPanel and GameCurrency react to being hidden twice, which still has to be checked. Here the sequence stays step for step, with the saved deduction first, so an exception in the caller's action leaves the same state behind as it does now.

Reading the balance and writing it back now happen in different methods, so the key they share deserves one definition. I give "cur" a constant, CurKey, and use it for both calls. The stored key and its integer value are unchanged, so existing saves keep working.

With a price of 40 and a balance of 100, the present code finds that 40 is not greater than 100, lowers cur to 60, stores 60 and later calls RefreshCurrency with -40. The new path stores 100 minus 40, again 60, and makes the same refresh call. A balance of exactly 40 still buys and leaves 0, because the comparison stays strictly greater. A balance of 39 goes to the short branch: if IAPPanel.CanShow is true the panels are linked, this one hides and the other shows; if it is false, nothing more happens and 39 remains stored.

Tests should pin down those balances of 39, 40 and 100, and for a purchase that the caller's action runs once and already sees the reduced balance in PlayerPrefs. The links deserve a check in both directions, asserting both members on both panels, because swapped arguments would compile without complaint. Clicking each button once and observing one reaction covers the binding.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 
 public class FillHeartsPanel : MenuPanel, IManageStart {
+	const string CurKey = "cur";
 	public static FillHeartsPanel instance;
 	public Text PriceText;
 	/// <summary>
@@ -26,10 +27,6 @@
 	}
 
 	public void ManageStart() {
-		Startt();
-	}
-
-	private void Startt() {
 		SetReferance();
 		instance = this;
 
@@ -48,24 +45,27 @@
 
 		Transform[] allChildren = GetComponentsInChildren<Transform>(true);
 		foreach (Transform child in allChildren) {
-			if (child.name.Equals("Text - price")) {
-				PriceText = child.GetComponent<Text>();
-			}
-
-			if (child.name.Equals("Button - Exit")) {
-				child.GetComponent<Button>().onClick.RemoveAllListeners();
-			}
-			if (child.name.Equals("Button - Exit")) {
-				child.GetComponent<Button>().onClick.AddListener(() => OnClickClosePanel());
-			}
-
-			if (child.name.Equals("Button - Buy")) {
-				child.GetComponent<Button>().onClick.RemoveAllListeners();
-			}
-			if (child.name.Equals("Button - Buy")) {
-				child.GetComponent<Button>().onClick.AddListener(() => OnClickBuy());
+			switch (child.name) {
+				case "Text - price":
+					PriceText = child.GetComponent<Text>();
+					break;
+				case "Button - Exit":
+					BindButton(child, () => OnClickClosePanel());
+					break;
+				case "Button - Buy":
+					BindButton(child, () => OnClickBuy());
+					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the listeners of the button on child, then adds onClick.
+	/// </summary>
+	private void BindButton(Transform child, Action onClick) {
+		Button button = child.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => onClick());
 	}
 
 	public void OnClickBuy() {
@@ -74,27 +74,16 @@
 			return;
 		}
 		Audio.instance.playSound("Click", 0.05f);
-		int cur = PlayerPrefs.GetInt("cur");
+		int cur = PlayerPrefs.GetInt(CurKey);
 		if (price > cur) {
 			// When IAPPanel.CanShow is false, a short balance does nothing.
 			if (IAPPanel.CanShow()) {
-				PanelShowMeAfterClose = IAPPanel.instance;
-				IAPPanel.instance.ShowAfterClose = this;
+				LinkPanels(this, IAPPanel.instance);
 				Hide();
 				IAPPanel.instance.Show();
 			}
 		} else {
-			// The deduction is saved before OnBuy adds lives and runs the caller's action.
-			cur -= price;
-			PlayerPrefs.SetInt("cur", cur);
-			OnBuy();
-			GameCurrency.instance.UpdateAmount();
-			GameCurrency.instance.Hide();
-			
-			if (Common.instance != null) {
-				Common.instance.RefreshCurrency(-price, false);
-			}
-			Hide();
+			OnBuy(cur);
 		}
 	}
 
@@ -104,17 +93,33 @@
 	/// </summary>
 	public void ShowWithAction(Action action, MenuPanel panel) {
 		if (panel != null) {
-			panel.PanelShowMeAfterClose = this;
-			ShowAfterClose = panel;
+			LinkPanels(panel, this);
 		}
 		OnBuyAction = action;
 		Show();
 	}
 
-	void OnBuy() {
+	/// <summary>
+	/// Stores next in PanelShowMeAfterClose of first, and first in ShowAfterClose of next.
+	/// </summary>
+	static void LinkPanels(MenuPanel first, MenuPanel next) {
+		first.PanelShowMeAfterClose = next;
+		next.ShowAfterClose = first;
+	}
+
+	void OnBuy(int cur) {
+		// The deduction is saved before lives are added and the caller's action runs.
+		PlayerPrefs.SetInt(CurKey, cur - price);
 		Hide();
 		LivesManager.AddLives();
 		OnBuyAction();
+		GameCurrency.instance.UpdateAmount();
+		GameCurrency.instance.Hide();
+
+		if (Common.instance != null) {
+			Common.instance.RefreshCurrency(-price, false);
+		}
+		Hide();
 	}
 
 	public override void Hide() {
